The test base works out a cell's center point twice, once in ClickCell and once in CellPixel, by copying the same rectangle lookup and arithmetic. One shared calculation is wanted, so clicks and pixel checks cannot drift to different points of a cell.

ClickCell and CellPixel both look up Manager(dialog).data.RectArr[cell] and then compute rect.X + rect.Width / 2 and rect.Y + rect.Height / 2 inline. ClickCell turns that point into a MouseEventArgs for OnMouseClick. CellPixel passes it to GetPixel on the picture box image. The tests depend on the two agreeing. One test clicks cell 5 and another reads a cell's color with CellPixel to check that the prompt or pause drew something there. If someone later nudges the sample point in one method, for example to avoid a grid line, the click and the sample would quietly stop referring to the same spot.

I want a single protected helper that returns the center as a System.Drawing.Point. Both methods then read X and Y from it. Point is already available through the System.Drawing import, so nothing new is needed. I considered having CellPixel call ClickCell's logic through the MouseEventArgs, but that mixes event construction into pixel sampling. Returning the whole Rectangle would not help either, since the duplication is in the center arithmetic, not the lookup. The worked example in ClickCell's comment belongs with the helper now, so I move it into the helper's summary. ClickCell keeps a short note that it clicks the center.

The arithmetic stays integer division, exactly as before, so odd sizes round the same way. A rect at (0,0) sized 200x200 gives (100,100) both before and after. A rect at (200,0) sized 201x201 gives (300,100) today and (300,100) with the helper. Neither protected signature changes. ClickCell still takes the dialog and cell index and raises OnMouseClick with the left button and one click. CellPixel still returns the same Color, so assertions such as CellPixel(dialog, cell).R > 60 behave the same.

The existing tests pin this down well: any change in where clicks land would alter which cell moves and break SpellDialogTests. A shift in the sampling point would break the color assertions in PromptDataTests. No new case is required, because the refactor must be behaviour-neutral.

@@ -118,18 +118,26 @@
         /// </summary>
         protected static void ClickCell(SpellDialog dialog, int cell)
         {
-            Rectangle rect = Manager(dialog).data.RectArr[cell];
-            // Clicks the cell's center, e.g. a rect at (0,0) sized 200x200 is clicked at
-            // (100,100).
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0);
+            // Clicks the cell's center.
+            Point center = CellCenter(dialog, cell);
+            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0);
             Raise(Find<PictureBox>(dialog, "spellPictureBox"), "OnMouseClick", e);
         }
 
         protected static Color CellPixel(SpellDialog dialog, int cell)
         {
+            // Samples the center pixel of the displayed image, which is cast to Bitmap.
+            Point center = CellCenter(dialog, cell);
+            return ((Bitmap)Find<PictureBox>(dialog, "spellPictureBox").Image).GetPixel(center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Center of a cell's rectangle, e.g. a rect at (0,0) sized 200x200 gives (100,100).
+        /// </summary>
+        protected static Point CellCenter(SpellDialog dialog, int cell)
+        {
             Rectangle rect = Manager(dialog).data.RectArr[cell];
-            // Samples the center pixel of the displayed image, which is cast to Bitmap.
-            return ((Bitmap)Find<PictureBox>(dialog, "spellPictureBox").Image).GetPixel(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
         protected static bool WaitFor(Func<bool> done)
